ComputeOptimalPath is meant to choose motor angles for a whole cut, but for a part with more than two nodes it returns only a pair for the first node and a pair for the last. The nodes between have no influence, and the starting pair is not really chosen on travel. It should return one allowed A/B pair per node, in node order, with the least total motor travel along the chain. A node anywhere in the part with no allowed pair should fail as an unreachable last node does now. A single-node part, or a first node without allowed pairs, should still give null.

ComputeOptimalPath builds a graph whose nodes are motor positions and lets Dijkstra find the cheapest chain from st to sp. That idea is sound, but the graph it builds does not describe a path along the part. The loop runs i over the later nodes of cutpol, yet the inner foreach always iterates firstSolutions. Every later node is therefore linked straight from node 0, and nothing links node 1 to node 2 or node 2 to node 3.

The consequence is visible in the walk back from the sink. The only route that reaches sp is st, one pair of node 0, one pair of the last node, sp. Collecting Previous along that route yields two MotorAngles whatever NodeCount is. The pairs added for the nodes in between are dead ends that Dijkstra may visit but can never use. A caller that expects an angle pair for each node of the cut gets a list that does not line up with it.

There is a second fault in the same lines. The variable potentialMotorAnglesForNextPoint is overwritten on every pass of the inner foreach, so after the loops it holds only the candidates computed from the last pair in firstSolutions. Only those are connected to sp. Since each of them is a fresh object linked from that one pair, the chain always starts at the last pair listed for node 0, even if another starting pair needs far less travel.

An example with limits of plus or minus 1.05 on both motors makes both faults concrete. Suppose node 0 allows (0.1, 0.2) and (0.9, -0.8) in that order, node 1 allows (0.2, 0.2) and (0.8, -0.7), and node 2 allows only (0.3, 0.2). Under the present lines the sink hangs on the (0.3, 0.2) that was computed from (0.9, -0.8). The result is (0.9, -0.8) followed by (0.3, 0.2): two pairs for three nodes, with a travel of 0.6 plus 1.0, which is 1.6.

With the links made node by node, the same input gives (0.1, 0.2), (0.2, 0.2), (0.3, 0.2). Each step costs 0.1, so the total travel is 0.2. Starting from (0.9, -0.8) through (0.8, -0.7) is still possible in the graph, but it costs 0.2 and then 1.4, so it loses on travel instead of winning because of its position in a list. The two links of cost 1 at either end are the same for every chain and do not affect the choice.

The direct cure is to carry a current layer. It starts as firstSolutions, and each pass of the loop replaces it with the pairs of the next node, linked from the pairs of the node before. After the loop the current layer is exactly the set of pairs for the last node, reached from any predecessor, and that whole set goes to the sink. Both faults disappear with the one structure, because the list that feeds the next step and the list that feeds the sink are the same list.

Simply replacing firstSolutions by the previous candidates is not enough, though. GetPotentialMotorAnglesForNextPoint makes new objects for each previous pair, and it considers the turn below and the turn above for each motor. Two motors with two choices each make up to four pairs per solution, not two as its comment says, so I correct that comment as well. With two solutions, one previous pair can produce eight successors, and without any merging the layers multiply by up to that factor at each node. A part of even modest length would exhaust memory.

So I merge within a layer. If a candidate stands at the same motor position as a pair already in the layer, the existing node is reused and only gains another incoming link. This loses nothing, because what can follow depends only on the position and not on how it was reached. The size of a layer is then bounded by how many turn-equivalents fit inside the limits, and the graph grows linearly with the number of nodes.

The sameness test needs a tolerance. The same position reached from different predecessors has had whole turns added and subtracted a different number of times, so the last bits can differ. I use 1e-9 radians per motor, which is far above that rounding and far below anything a machine can resolve. The comparison must not fold whole turns together: 0.5 and 0.5 plus a turn point the tool the same way, but they are different places for a motor with limits, and the travel cost between them is a full turn.

One detail follows from merging. When the two solutions for a direction nearly coincide, a single previous pair may produce two candidates that merge into one node, and the graph would be asked to connect the same two nodes twice. I do not know that Connect accepts that, so I keep a short list of what each previous pair has already been linked to and skip the repeat. The cost of the skipped link would be the same within the tolerance anyway.

I considered enumerating every allowed pair for each node with FindAllPossibleMotorangles and linking complete layers to each other. It would avoid the merge, but it would also offer direct jumps of several turns between neighbouring nodes, which the present step rule deliberately does not. Keeping GetPotentialMotorAnglesForNextPoint keeps that rule and the limit handling where they are, and leaves the travel cost formula unchanged.

The failure behaviour needs care. Today a node in the middle with no allowed pair is silently passed over, because its pairs never mattered. With layers, an empty layer has no successors, so every later layer is empty too, the sink gets no link, and the existing message box and exception follow. That is what already happens when the last node has no allowed pair, and it is the right answer: a head that cannot take one of the required directions cannot run the path. Returning a shortened list would hide it.

The null cases have to be stated explicitly, since the candidate list is no longer null when the loop does not run. A node 0 without allowed pairs returns null today because the inner foreach never assigns the list, and a single-node part returns null because the outer loop never runs. Testing firstSolutions.Count and NodeCount preserves both. The calls into this class that I know of use GetToolDir and GetMotorAngles, and I touch neither. Code that consumes the returned list has to cope with more than two entries, which is probably what it expects already, but that is worth checking.

A test should use a part with at least three nodes and pin down that the list has one entry per node, that each entry turns the tool into that node's direction, and that the summed travel is no larger than that of any other allowed chain. A part whose cheapest start is not the last pair listed for node 0 covers the sink fault, and a long part with wide limits shows that the layers do not multiply. An unreachable middle node should raise the exception, and a single node should give null. The one assumption I want confirmed is that Connect links only from its first argument to its second. The present calls all read that way, and it is probably so, but chains longer than two pairs rely on it to move forward only.

@@ -4,8 +4,9 @@
  * unit sphere and gets zero, one or two (A, B) pairs. DivideLine and DivideArc split a 2D segment
  * wherever linearly interpolated motor angles turn the tool too far from the interpolated tool
  * direction. They report the split points, and finally the end point, through the callback in path
- * order. ComputeOptimalPath lists the turn-equivalent angle pairs allowed by the limits and links
- * them in a graph with motor-travel costs. Dijkstra then picks the cheapest chain from a start
+ * order. ComputeOptimalPath lists the turn-equivalent angle pairs allowed by the limits for every
+ * node of the part and links each node's pairs to those of the next node in a graph with
+ * motor-travel costs. Dijkstra then picks the cheapest chain, with one pair per node, from a start
  * node to a sink node.
  */
 using DALVEREX.Genamo;
@@ -427,9 +428,12 @@
 
 
         /// <summary>
-        /// A start node links at cost 1 to every allowed pair for node 0. Each later node's
-        /// candidates are added and linked from node 0's pairs by motor travel. The last computed
-        /// candidate list then links at cost 1 to a sink node.
+        /// Returns one allowed (A, B) pair per node of cutpol, in node order, chosen for the least
+        /// total motor travel. A start node links at cost 1 to every allowed pair for node 0. The
+        /// pairs of each later node form a layer that is linked from the layer of the node before
+        /// it by motor travel. The layer of the last node then links at cost 1 to a sink node.
+        /// Returns null for a single node or when node 0 has no allowed pair, and throws when a
+        /// later node has none.
         /// </summary>
         public List<MotorAngles> ComputeOptimalPath(PartPoly cutpol)
         {
@@ -437,8 +441,8 @@
             MotorAngles st = new MotorAngles(0, 0);
             dij.Add(st);
 
-            // Empty when node 0's direction has no solution within the limits. The candidate list
-            // then stays null and the method returns null.
+            // Empty when node 0's direction has no solution within the limits. The method then
+            // returns null.
             List<MotorAngles> firstSolutions = FindAllPossibleMotorangles(cutpol[0].ToolDir);
             foreach (MotorAngles ma in firstSolutions)
             {
@@ -446,27 +450,20 @@
                 dij.Connect(st, ma, 1);
             }
 
-            List<MotorAngles> potentialMotorAnglesForNextPoint = null;
+            // Holds the allowed pairs of the node handled last. Each pass replaces them with the
+            // pairs of the next node, so every step starts where the previous one ended.
+            List<MotorAngles> currentLayer = firstSolutions;
             for (int i = 1; i < cutpol.NodeCount; i++)
             {
-                foreach (MotorAngles nma in firstSolutions)
-                {
-                    potentialMotorAnglesForNextPoint = GetPotentialMotorAnglesForNextPoint(nma, cutpol[i].ToolDir);
-                    foreach (MotorAngles ma in potentialMotorAnglesForNextPoint)
-                    {
-                        dij.Add(ma);
-                        // The step costs the motors' travel, so the shortest path moves them least.
-                        dij.Connect(nma, ma, Math.Abs(ma.A - nma.A) + Math.Abs(ma.B - nma.B));
-                    }
-                }
-            }
-            // Null here also covers a polygon with a single node, because the loop never runs.
-            if (potentialMotorAnglesForNextPoint != null)
+                currentLayer = AddLayerForNextPoint(dij, currentLayer, cutpol[i].ToolDir);
+            }
+            // Without a pair to start from, or with a single node, there is no path to search.
+            if (firstSolutions.Count > 0 && cutpol.NodeCount > 1)
             {
                 MotorAngles sp = new MotorAngles(0, 0);
                 dij.Add(sp);
 
-                foreach (MotorAngles ma in potentialMotorAnglesForNextPoint)
+                foreach (MotorAngles ma in currentLayer)
                 {
                     dij.Connect(ma, sp, 1);
                 }
@@ -483,8 +480,9 @@
                     sol.Add(n);
                     n = n.Previous as MotorAngles;
                 }
-                // If the chain ends before the start node, the sink was not reached. A message box
-                // is shown and an exception thrown.
+                // If the chain ends before the start node, the sink was not reached. This happens
+                // when any node after node 0 has no allowed pair, because its layer and all later
+                // layers are then empty. A message box is shown and an exception thrown.
                 if (n != st)
                 {
                     System.Windows.Forms.MessageBox.Show("Failed to generate magle path");
@@ -497,7 +495,53 @@
         }
 
         /// <summary>
-        /// Returns up to two candidates per solution, allowing the turn below and the turn above
+        /// Adds the allowed pairs for nextDir to the graph and links them by motor travel from the
+        /// pairs of the previous node. Returns the added pairs. The list is empty when
+        /// previousLayer is empty or nextDir has no solution within the limits.
+        /// </summary>
+        List<MotorAngles> AddLayerForNextPoint(Dijkstra dij, List<MotorAngles> previousLayer, Vector3d nextDir)
+        {
+            List<MotorAngles> layer = new List<MotorAngles>();
+            foreach (MotorAngles prev in previousLayer)
+            {
+                List<MotorAngles> linked = new List<MotorAngles>();
+                foreach (MotorAngles candidate in GetPotentialMotorAnglesForNextPoint(prev, nextDir))
+                {
+                    // Different previous pairs lead to the same motor position. They share one
+                    // graph node, otherwise the layers would multiply with every step.
+                    MotorAngles ma = FindSamePosition(layer, candidate);
+                    if (ma == null)
+                    {
+                        ma = candidate;
+                        dij.Add(ma);
+                        layer.Add(ma);
+                    }
+                    // Two nearly equal solutions may share a node, which needs only one link.
+                    if (linked.Contains(ma))
+                        continue;
+                    linked.Add(ma);
+                    // The step costs the motors' travel, so the shortest path moves them least.
+                    dij.Connect(prev, ma, Math.Abs(ma.A - prev.A) + Math.Abs(ma.B - prev.B));
+                }
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns the pair in layer that stands at the same motor position as wanted, or null.
+        /// </summary>
+        static MotorAngles FindSamePosition(List<MotorAngles> layer, MotorAngles wanted)
+        {
+            foreach (MotorAngles ma in layer)
+            {
+                if (ma.IsSamePosition(wanted))
+                    return ma;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns up to four pairs per solution, allowing the turn below and the turn above
         /// for each motor. For example, a previous A of 0.5 and a raw 7.0 wrap to -5.566 and give
         /// candidates -5.566 and 0.717, each kept only if inside the limits.
         /// </summary>
@@ -586,6 +630,21 @@
             B = b;
         }
 
+        /// <summary>
+        /// Radians. Covers the rounding left by adding and subtracting whole turns.
+        /// </summary>
+        const double SamePositionTolerance = 1e-9;
+
+        /// <summary>
+        /// True when both motors stand at the same angle. Angles a whole turn apart are different
+        /// positions, because the motors must travel between them.
+        /// </summary>
+        public bool IsSamePosition(MotorAngles other)
+        {
+            return Math.Abs(A - other.A) < SamePositionTolerance
+                && Math.Abs(B - other.B) < SamePositionTolerance;
+        }
+
         public override string ToString()
         {
             return "M1=" + DALVEREX.DORROTRA.Format.RealToString(A, 2, true) + " M2=" + DALVEREX.DORROTRA.Format.RealToString(B, 2, true);
